The account history gives the balance before and after each single movement, but nothing about the run as a whole. Anyone who wants a statement line such as "owed this much before, went up by this, came down by that, owes this now" has to dig the oldest step out of the result and add up the rest by hand. With no movements there is nothing to dig out at all. We want those four figures directly from the same inputs, so a balance that its history does not fully explain is easy to spot. Existing results must stay as they are.

Walk takes a set of movements and the current balance and returns a dictionary of BalanceStep values keyed by movement id. Its loop carries a running balance backwards, and the last thing each pass does is set `after = before`. When the loop ends, that variable holds the balance from before the oldest movement, and then the method returns only `steps`. The one figure that describes the start of the run is worked out and dropped.

A caller can recover it by finding the smallest id in the dictionary and reading Before from that step, but this is awkward, and it fails for an empty run, where the dictionary has no entries. The amounts by which the account went up and down are harder still: each step only holds two balances, so the caller has to subtract them and sort the differences by sign. That is account arithmetic, and the class remarks already claim that arithmetic for this place, both one movement at a time and over the history.

I want a sibling of Walk, called Summarize, that takes the same two arguments and returns a small BalanceSummary with Before, Raised, Lowered and After. I reuse Before and After because BalanceStep already uses those words for the same idea. I avoid calling the first figure an opening balance, since the remarks list an opening balance as a kind of movement that raises what the customer owes, and the two would be confused.

The alternative is to change what Walk returns, so that it hands back the steps together with the leftover figure. That would break whoever reads its dictionary today, and a screen that only needs totals would still pay for building one. A separate method leaves Walk's signature and result alone; Walk only gains a sentence in its documentation pointing to the new method. Apply, which the customer debt and sale return queries call, is not involved.

Take a credit sale of 100 with id 1, then a payment of 20 with id 2, and a current balance of 80. Walk gives 100 to 80 for the payment and 0 to 100 for the sale, and the final 0 is only reachable through the sale's step. Summarize gives Before 0, Raised 100, Lowered 20 and After 80. If the current balance is 95 with the same two movements, Before comes out as 15, which says that 15 of the balance has no movement behind it.

For an empty run and a balance of 50, Walk returns an empty dictionary, while Summarize gives 50, 0, 0 and 50. That is the honest answer: nothing moved, so the balance before is the balance now. A movement whose effect is zero falls into the lowering branch and subtracts nothing, so it needs no case of its own. A negative amount is the subtler case. I split by the sign of the effect and not by the movement type, so a payment of -5 counts as raising the account by 5, and neither total can turn negative.

Summing does not depend on order, so Summarize needs no sort and the ids play no part in it. What does matter is which movements are passed. Because the calculation starts from the current balance, the run has to reach up to the newest movement without gaps; it may stop at any older one. A run that leaves out recent movements would give a Before that never existed. I cannot detect that from the inputs, so the documentation has to say it, along with the meaning of a non-zero Before over the complete history.

Tests should pin down the two worked examples, the empty run, the same movements in a different order giving an equal summary, and a negative payment landing in Raised. One more check is worth having: for a non-empty run with distinct ids in the order things happened, Before should equal the Before of the lowest id that Walk returns for the same arguments, so that the two methods cannot drift apart.

@@ -12,12 +12,20 @@
 public readonly record struct BalanceStep(decimal Before, decimal After);
 
 /// <summary>
+/// What a run of movements did to the account as a whole: the balance before the oldest of them, the total that
+/// raised it, the total that lowered it, and the balance after the newest.
+/// </summary>
+/// <remarks>Raised and Lowered are both zero or more, and Before + Raised - Lowered is After.</remarks>
+public readonly record struct BalanceSummary(decimal Before, decimal Raised, decimal Lowered, decimal After);
+
+/// <summary>
 /// The arithmetic of a customer's account balance — one movement at a time and over the whole history.
 /// </summary>
 /// <remarks>
 /// A sale on credit and an opening balance raise the balance (the customer owes more); a payment or a return
 /// lowers it. Apply records the balance before and after on a movement as it is added; Walk reconstructs those
-/// same steps over a customer's whole history from the current balance.
+/// same steps over a customer's whole history from the current balance; Summarize gives the totals of such a
+/// history instead of its single steps.
 /// </remarks>
 public static class CustomerBalanceHistory
 {
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// The balance before and after each movement, keyed by movement id, walking the account newest to oldest
-    /// from its current balance.
+    /// from its current balance. For the balance before the oldest movement, also when there are no movements,
+    /// use <see cref="Summarize"/>.
     /// </summary>
     public static IReadOnlyDictionary<int, BalanceStep> Walk(
         IEnumerable<BalanceMovement> movements, decimal currentBalance)
@@ -72,4 +81,33 @@
 
         return steps;
     }
+
+    /// <summary>
+    /// The balance before and after all the movements together, and how much they raised and lowered it.
+    /// </summary>
+    /// <remarks>
+    /// The movements must run up to the newest one without gaps, but may start at any older one. Their order does
+    /// not matter. Over the complete history, a Before other than zero is the part of the balance that no
+    /// movement accounts for.
+    /// </remarks>
+    public static BalanceSummary Summarize(
+        IEnumerable<BalanceMovement> movements, decimal currentBalance)
+    {
+        ArgumentNullException.ThrowIfNull(movements);
+
+        var raised = decimal.Zero;
+        var lowered = decimal.Zero;
+
+        foreach (var movement in movements)
+        {
+            // Split by the sign of the effect, not by type: a payment of -5 raises the balance by 5.
+            var effect = EffectOf(movement.Type, movement.Amount);
+            if (effect > decimal.Zero)
+                raised += effect;
+            else
+                lowered -= effect;
+        }
+
+        return new BalanceSummary(currentBalance - raised + lowered, raised, lowered, currentBalance);
+    }
 }
